When a thrown bubble passes foam without popping it, nothing tells us why. The sweep can run out of room for hits, or tracking can be dropped mid-throw, both silently. Make each case visible in the console, without changing gameplay, so missed pops can be diagnosed.

The sweep passes m_results to Physics2D.CircleCastNonAlloc and loops over the returned count. That array holds 25 entries, and the call never reports more hits than fit. If the path touches 30 colliders on the mask, results is 25, the loop handles those, and the other 5 vanish without a trace. A foam bubble among them stays unpopped and looks like a physics glitch. The second silent case is OnEnable, which sets the shared m_thrownBubble to null whatever its state. An instance enabled mid-throw therefore ends tracking for every foam bubble.

I want a warning at each of these points, because that is where the information is lost. Enlarging the array would only move the limit, and keeping the tracked bubble in OnEnable would alter behaviour that may be deliberate, so neither belongs in a diagnostic change. The sweep warning carries the hit count, start position and distance, which is enough to find the crowded stretch of board. Both warnings pass this as context, so clicking one selects an instance.

A full array does not prove that hits were lost: exactly 25 colliders also gives 25. The text therefore says foam may have been missed. With 12 hits nothing is logged, as now; with 25 or 30 there is one warning for that cast, and the loop runs as before. Several crowded casts in one throw give several warnings, which I accept since each has its own position.

In OnEnable a plain null test is not enough. The field is static and may still refer to a destroyed bubble, probably after a scene change, and reading its gameObject could then throw. Casting to UnityEngine.Object first uses Unity's own null comparison, so a destroyed bubble stays quiet and a live one is named. The field is cleared in every case. Tests should pin a warning at 25 hits, none at 24, and one on enabling only while a live bubble is tracked.

@@ -63,6 +63,13 @@
 
                     if (distanceVec != Vector2.zero) {
                         int results = Physics2D.CircleCastNonAlloc(m_lastThrownBubblePosition.Value, board.cellRadius, distanceVec, m_results, distanceVec.magnitude, layerMask);
+                        // A full buffer means further hits, if there were any, were dropped by the cast.
+                        if (results == m_results.Length) {
+                            Debug.LogWarning("FoamBubble: sweep filled its hit buffer (" + results + " hits) from "
+                                + m_lastThrownBubblePosition.Value + " over " + distanceVec.magnitude
+                                + " units; some foam bubbles may not have been popped.", this);
+                        }
+
                         for (int i = 0; i < results; i++) {
                             if (!m_results[i].collider)
                                 continue;
@@ -104,6 +111,13 @@
         }
 
         private void OnEnable() {
+            // The cast to Object makes a destroyed bubble left over in the static field compare as null.
+            UnityEngine.Object trackedBubble = m_thrownBubble as UnityEngine.Object;
+            if (trackedBubble != null) {
+                Debug.LogWarning("FoamBubble: '" + this.gameObject.name + "' was enabled while '"
+                    + trackedBubble.name + "' was still tracked; tracking stops, so foam bubbles in its path may not pop.", this);
+            }
+
             m_thrownBubble = null;
         }
 
